An attack started through FreeCompanyAttack stays in the attacking state until its owner calls reset_Attack. If the owner forgets, or does not know when the swing is over, the unit never becomes available for another attack. Let an owner ask, for each attack it starts, that the attack return to waiting on its own once every hit has been handled and the attack animation, at its current speed, has run out. This must be opt-in: attacks started as they are today must still wait for reset_Attack. The cooldown stays the owner's business.

Today set_Attack puts the state into Attacking and stores whether the hits deal damage, and that is all it does. In Update, the Attacking branch counts hits through nUseAttackCount and then simply breaks. Nothing there asks whether the attack is over, and the header says so openly: the owner must call reset_Attack, because Update never leaves the state by itself. So the owner has to work out the end of an attack from outside.

The awkward part is that this class already holds nearly everything needed to know that moment. It has the time since the attack began, the number of hits handled and the ratio by which frame-based times shrink when the animation is sped up. The one missing piece is the clip length. set_AttackDelay reads it into the local aniTime, and I only need to keep that value in a field.

I want the choice made per attack, so it belongs on set_Attack as a second parameter that defaults to false. The controller calls m_Attack.set_Attack(true), which still compiles and still means an attack that stays open until it is reset. A switch on the whole object would also work, but it would alter every attack of that unit, including ones whose owner relies on resetting them itself. Ending every attack automatically is worse still, since it would change the timing for the existing caller.

The end condition needs two parts. Ending on the last hit alone would cut the swing short, because a hit usually lands well before the clip finishes, and the owner could then start a new attack in the middle of the animation. Ending on the clip alone could lose a hit whose frame lies beyond the clip, or one delayed by a long frame. I therefore require nUseAttackCount to reach the length of makeAttackEffectTime and the elapsed time to reach the clip length times attackAniSpeedRatio. Hits are counted even when no damage is dealt, so an attack started with false as its first argument ends as well.

Take a 1.5 second clip with one hit at 0.5 seconds, played at normal speed. Today, at 1.5 seconds the hit count is 1 and the state is still Attacking, and it is the same at 10 seconds if nobody resets it. With the new argument set to true, the first Update in which the elapsed time reaches 1.5 returns the state to Wait. If the animation speed is 1.5, the ratio is 1/1.5 and the end moves to about 1.0 second. Multiplying when the check runs, instead of storing a finished end time, means a later set_AttackSpeed call is respected too.

I place the check after the hit handling, so a last hit that falls on the final frame is dealt before the attack closes. For the closing itself I call reset_Attack, the same route an owner uses, so the per-attack counters are probably cleared exactly as they are now. A sound or ready effect timed after both the last hit and the end of the clip would not play in such an attack. That seems right for an attack that is over, and the comment on set_Attack says so.

The cooldown is deliberately left out. set_Attack already leaves that timer to the caller, and returning to Wait does not make it the class's job. An owner that opts in still has to restart the cooldown when it wants a pause between attacks. The header comment also has to change, because its claim that Update never leaves Attacking would be true only for the default case.

Tests should pin down that set_Attack(true) alone stays in Attacking long after the clip length. With the option on, the attack should stay open when the last hit is done but the clip is not, and also when the clip is over but a hit is pending. It should close when both are satisfied, with and without damage. A sped-up case should show the end moving earlier by the same ratio.

@@ -3,8 +3,9 @@
  * attack, the moments for the sound, the ready effect and each hit. Timings come from frame
  * numbers in AttackData, converted at about 30 frames per second and shrunk when the attack
  * animation is sped up to fit a shorter delay. The owner checks check_AvailableAttack, then calls
- * set_Attack to start an attack. It must later call reset_Attack to return to Wait, because Update
- * never leaves the Attacking state by itself.
+ * set_Attack to start an attack. By default it must later call reset_Attack to return to Wait,
+ * because Update does not leave the Attacking state by itself. An attack started with auto reset
+ * is the exception: Update returns it to Wait once all hits are handled and the clip has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     /// Inverse of the animation speed given to set_AttackSpeed; it scales every frame-based time.
     /// </summary>
     float attackAniSpeedRatio = 1f;
+
+    /// <summary>
+    /// Length of the attack clip at normal speed; multiply by attackAniSpeedRatio for the time it
+    /// really takes.
+    /// </summary>
+    float m_fAttackAniTime;
+
+    /// <summary>
+    /// True when Update itself ends the current attack instead of waiting for reset_Attack.
+    /// </summary>
+    bool m_bAutoReset;
 
     public FreeCompanyAttack(FreeCompanyUnitController _con, GameObject obj, float _attackDelay, int _unitTableID)
     {
@@ -111,6 +123,7 @@
         AniState eState = AniState.ATTACK;
 
         float aniTime = m_Con.ani[m_Con.get_AniName(eState)].length;
+        m_fAttackAniTime = aniTime;
 
         float fAniPerSpeed = 0f;
 
@@ -234,6 +247,10 @@
                     ++nUseAttackCount;
                 }
 
+                // Checked after the hit, so a last hit on the final frame is still dealt.
+                if (m_bAutoReset && check_AttackEnd(AttackFrameTime))
+                    reset_Attack();
+
                 break;
 
             case State.Wait:
@@ -253,11 +270,26 @@
         return m_selectAtkData;
     }
 
-    public void set_Attack(bool _bDamage)
+    /// <summary>
+    /// Starts an attack. With _bAutoReset the attack returns to Wait by itself once every hit is
+    /// handled and the attack clip has run out; a sound or ready effect timed later than that is
+    /// not played. Without it the owner has to call reset_Attack.
+    /// </summary>
+    public void set_Attack(bool _bDamage, bool _bAutoReset = false)
     {
         // Leaves the cooldown timer alone; the caller resets or readies it as needed.
         state = State.Attacking;
         m_bRealDamage = _bDamage;
+        m_bAutoReset = _bAutoReset;
+    }
+
+    bool check_AttackEnd(float AttackFrameTime)
+    {
+        // A hit can lie beyond the end of the clip, so the clip time alone is not enough.
+        if (nUseAttackCount < makeAttackEffectTime.Length)
+            return false;
+
+        return m_fAttackAniTime * attackAniSpeedRatio <= AttackFrameTime;
     }
 
     public bool check_AvailableAttack()
